The ragdoll cap is not really a cap. When a player lowers the ragdoll quality setting, ragdolls above the new limit stay in the scene until they expire, and a new ragdoll then destroys one of the better ones instead of the worst. Two ragdolls accepted together can also cost the first its place immediately. Lowering the setting should bring the count down on the next update, and whatever is evicted should always be the worst ragdoll at that moment. Tracking at a cap of zero should not throw. The rule for accepting newcomers stays as it is.

The tracker has two halves that must agree on which ragdoll is the worst. ShouldRagdoll sorts the list ascending by score and compares the candidate with the last entry. StartTracking does not look at scores at all: once the list is full it destroys whatever sits at index settingMaxActive - 1 and writes the newcomer there. Those are the same entry only when the list holds exactly settingMaxActive items and has been sorted since it last changed.

The first condition breaks when the cap drops. The caps are picked from the quality setting on every update, but nothing in Update compares the list length with the new cap. Suppose 20 ragdolls are tracked and the cap goes from 32 to 8. All 20 stay. The next candidate is judged against index 19, the true worst, and if it is accepted StartTracking destroys index 7, the eighth best of the twenty. The bad ones survive and a good one goes.

The count does not recover through that path either. Overwriting one slot leaves the list at 20, so every newcomer repeats the same mistake until the surplus grows old enough to expire. Someone who lowers the setting because the game struggles with many ragdolls gets the least relief just when they want it.

The second condition breaks when more than one candidate is accepted before any is tracked. The body code asks ShouldRagdoll with a position, and the animation code calls StartTracking with the hips transform, so the question and the registration are separate steps. Whether two deaths really interleave that way in one frame depends on the calling code and still has to be checked, but nothing in StartTracking protects against it.

Take a cap of 2 with two entries, both 8 s old, at 6 and 10 voxels. By the worked figures in the comment an age of 8 s adds 18, so they score 54 and 118. Candidates A at 5 voxels and B at 4 voxels score 25 and 16, and both beat 118. Under the present lines A overwrites index 1, which is right, and then B overwrites index 1 again, which is now A. The list ends with 54 and 16, and A is destroyed as soon as it is registered.

With the new lines A's arrival evicts the 118 entry and B's arrival evicts the worst of what remains, the 54. The list ends with 25 and 16, the two best of the four. In the first example, the update that applies the cap of 8 destroys the twelve highest scores straight away, assuming none of the twenty expires in that same pass, and later newcomers compete only with the eight that are left.

The smallest remedy would be to sort inside StartTracking and trim the tail in Update. That works, but it keeps the idea that position in the list carries meaning, and frameLastSort exists only to keep that meaning fresh. Every new path that touches the list would have to remember to reset it. I prefer to drop the ordering altogether and ask for the worst entry when it is needed, through FindWorst, so that no stale state is left to get wrong.

Only the single worst entry is ever wanted, so a linear scan is enough and a full sort does more than the job requires. The cost is that each ShouldRagdoll call on a full list scans again, where today the sort happens once per frame unless StartTracking resets the stamp. The list is bounded by the cap and the score is a little arithmetic, so I accept that. Lowering the cap repeats the scan once for each eviction, but that happens only when the setting changes.

The comparer then has no remaining purpose. I replace it with RagdollScorer, whose GetScore returns the same sum of squared distance and TimeToHeuristic that Compare builds for each side. ShouldRagdoll still asks for a strictly higher score on the worst entry, so a candidate that only ties is refused, just as CompareTo returning zero refuses it now. The comment's example still holds: 118 against 100 is accepted.

Scores depend on playerLocation, which at present is refreshed only inside ShouldRagdoll. Eviction now also happens from StartTracking and Update, so the sampling moves into RefreshPlayerLocation, and EvictDownTo calls it before it scores anything. It keeps the stamp that limits sampling to once per frame. EvictDownTo returns before that when nothing has to go, so an ordinary update does not touch the player position at all.

The order inside StartTracking matters. I make room first and add afterwards, so the newcomer is never a candidate for its own eviction. Adding first and trimming afterwards would be stricter, since a second accepted ragdoll might score worse than everything still in the list. But it would destroy an object that the caller has only just handed over, and the caller may still be setting it up. Keeping an accepted ragdoll for now is the safer reading of having said yes to it.

In Update the trim runs after the expiry loop. That way, entries that are too old or already destroyed have left before the cap is applied, and no live ragdoll is sacrificed for a slot that was about to become free. It also means EvictDownTo reaches for transform.parent only on entries that have just passed the null check. From StartTracking, an entry destroyed elsewhere since the last update would still fail there, as it does today, and I leave that alone.

A cap of zero is the other edge. StartTracking at present computes index -1 and throws. With the limit clamped to zero it empties the list, tracks the newcomer and leaves the next Update to apply whatever cap is then in force. Ties need no special care: the scan keeps the first entry with the highest score, and because removal preserves order and new entries go at the end, that is the one tracked longest.

A test should pin three things. Lowering the cap with a surplus leaves exactly the cap's number of entries after one update, and they are the lowest scores. Two newcomers tracked back to back on a full list both survive when older entries score worse. The 118 against 100 case is still accepted, while an equal score is still refused. The public signatures and both settings fields keep their names, so the collider code that reads settingMaxTime for its maximum age is not affected.

@@ -1,11 +1,11 @@
 /*
  * Limits how many ragdolls exist and how long they live, with caps picked from the ragdoll quality
  * setting on every update. Items are scored by the squared distance from their start voxel to the
- * player plus an age term, lower being better, and sorting puts the worst last. ShouldRagdoll
- * accepts a new ragdoll while there is room, or when it would beat the current worst.
- * StartTracking then adds it, or overwrites the entry at the cap after destroying that entry's
- * object. Update expires destroyed or old entries, and settingMaxTime also sets
- * ColliderGeneration's block lifetime.
+ * player plus an age term, lower being better, so the highest score is the worst ragdoll.
+ * ShouldRagdoll accepts a new ragdoll while there is room, or when it would beat the current
+ * worst. StartTracking evicts the worst ragdolls until a slot is free, then adds the new one.
+ * Update expires destroyed or old entries and evicts the worst ones above the cap, so a lowered
+ * quality setting applies at once. settingMaxTime also sets ColliderGeneration's block lifetime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,15 +17,15 @@
 	public static class RagdollTracker
 	{
 		private static List<RagdollItem> trackedTransforms = new List<RagdollItem>();
-		private static RagdollSorter ragdollSorter = new RagdollSorter();
-		/// <summary>
-		/// Frame stamps that let ShouldRagdoll sort, and sample the player position, at most once
-		/// per frame.
-		/// </summary>
-		private static int frameLastSort, frameLastPlayerUpdate;
+		/// <summary>
+		/// Frame stamp that lets RefreshPlayerLocation sample the player position at most once per
+		/// frame.
+		/// </summary>
+		private static int frameLastPlayerUpdate;
 		private static double timeNow;
 		/// <summary>
-		/// Shared with RagdollSorter, which measures distances from it.
+		/// Shared with RagdollScorer, which measures distances from it. Call RefreshPlayerLocation
+		/// before scoring.
 		/// </summary>
 		private static Vector3Int playerLocation;
 
@@ -34,19 +34,10 @@
 
 		public static void StartTracking(Transform transform)
 		{
-			RagdollItem ri = new RagdollItem(transform, timeNow);
-			if (trackedTransforms.Count < settingMaxActive) {
-				trackedTransforms.Add(ri);
-			} else {
-				// When the list is full, the entry at settingMaxActive - 1 has its parent object
-				// destroyed and is replaced by the new item.
-				Object.Destroy(trackedTransforms[settingMaxActive - 1].transform.parent.gameObject);
-				trackedTransforms[settingMaxActive - 1] = ri;
-			}
-
-			// -1 never equals a frame count, so the next ShouldRagdoll call re-sorts with the new
-			// entry included.
-			frameLastSort = -1;
+			// Room is made before the new item joins the list, so it never causes its own eviction.
+			// With a cap of 0 it is still tracked, and the next Update applies the cap.
+			EvictDownTo(Mathf.Max(settingMaxActive - 1, 0));
+			trackedTransforms.Add(new RagdollItem(transform, timeNow));
 		}
 
 		public static bool ShouldRagdoll(Vector3 location)
@@ -57,23 +48,57 @@
 			if (trackedTransforms.Count < settingMaxActive) {
 				return true;
 			}
+			RefreshPlayerLocation();
+			RagdollItem ri = trackedTransforms[FindWorst()];
+
+			// A candidate made now gets an age term of 0. For example, a worst entry 10 voxels
+			// away and 8 s old scores 100 + 18 = 118, so a candidate 10 voxels away, scoring 100,
+			// is accepted.
+			return RagdollScorer.GetScore(ri.startPosition, ri.creationTime) > RagdollScorer.GetScore(new Vector3Int(location), timeNow);
+		}
+
+		/// <summary>
+		/// Destroys the worst ragdolls, one at a time, until at most limit are tracked.
+		/// </summary>
+		private static void EvictDownTo(int limit)
+		{
+			if (trackedTransforms.Count <= limit) {
+				return;
+			}
+			RefreshPlayerLocation();
+			while (trackedTransforms.Count > limit) {
+				int worst = FindWorst();
+				Object.Destroy(trackedTransforms[worst].transform.parent.gameObject);
+				trackedTransforms.RemoveAt(worst);
+			}
+		}
+
+		/// <summary>
+		/// Index of the entry with the highest score; on a tie, the one tracked longest. The list
+		/// must not be empty.
+		/// </summary>
+		private static int FindWorst()
+		{
+			int worst = 0;
+			float worstScore = float.MinValue;
+			for (int i = 0; i < trackedTransforms.Count; i++) {
+				RagdollItem ri = trackedTransforms[i];
+				float score = RagdollScorer.GetScore(ri.startPosition, ri.creationTime);
+				if (score > worstScore) {
+					worst = i;
+					worstScore = score;
+				}
+			}
+			return worst;
+		}
+
+		private static void RefreshPlayerLocation()
+		{
 			int framecount = UnityEngine.Time.frameCount;
 			if (frameLastPlayerUpdate != framecount) {
 				frameLastPlayerUpdate = framecount;
 				playerLocation = new Vector3Int(PlayerBody.PositionRealCamera);
 			}
-			if (frameLastSort != framecount) {
-				frameLastSort = framecount;
-				trackedTransforms.Sort(ragdollSorter);
-			}
-			// After the ascending sort, the last entry has the highest score and is the worst
-			// ragdoll.
-			RagdollItem ri = trackedTransforms[trackedTransforms.Count - 1];
-
-			// A candidate made now gets an age term of 0. For example, a worst entry 10 voxels
-			// away and 8 s old scores 100 + 18 = 118, so a candidate 10 voxels away, scoring 100,
-			// is accepted.
-			return ragdollSorter.Compare(ri.startPosition, ri.creationTime, new Vector3Int(location), timeNow) > 0;
 		}
 
 		[ModLoader.ModCallback(ModLoader.EModCallbackType.OnUpdate, "welremex.client.ragdollupdate")]
@@ -107,7 +132,7 @@
 					settingMaxTime = 10;
 					break;
 			}
-			// timeNow also stamps new items in StartTracking and feeds the sort heuristic.
+			// timeNow also stamps new items in StartTracking and feeds the score heuristic.
 			timeNow = Welremex.Time.SecondsSinceStartDoubleThisFrame;
 
 			int i = 0;
@@ -124,6 +149,10 @@
 					i++;
 				}
 			}
+
+			// After the expiry pass, so only live ragdolls compete for the slots when the cap has
+			// been lowered.
+			EvictDownTo(settingMaxActive);
 		}
 
 		[ModLoader.ModCallback(ModLoader.EModCallbackType.OnOriginShift, "welremex.client.ragdollmove")]
@@ -144,19 +173,14 @@
 			}
 		}
 
-		class RagdollSorter : IComparer<RagdollItem>
-		{
-			public int Compare(RagdollItem x, RagdollItem y)
+		static class RagdollScorer
+		{
+			/// <summary>
+			/// Squared distance to the player plus the age term; lower is better.
+			/// </summary>
+			public static float GetScore(Vector3Int position, double creationTime)
 			{
-				return Compare(x.startPosition, x.creationTime, y.startPosition, y.creationTime);
-			}
-
-			public int Compare(Vector3Int posA, double timeA, Vector3Int posB, double timeB)
-			{
-				float nearness = (posA - playerLocation).SqrMagnitudeFloat + TimeToHeuristic(timeA);
-				float farness = (posB - playerLocation).SqrMagnitudeFloat + TimeToHeuristic(timeB);
-
-				return nearness.CompareTo(farness);
+				return (position - playerLocation).SqrMagnitudeFloat + TimeToHeuristic(creationTime);
 			}
 
 			private static float TimeToHeuristic(double time)
